When a lookup table fails, the log and the exception say only that a key is missing or already present, and then dump every entry. For tables keyed by user-supplied names, the usual cause is a key that differs only in letter case or in stray surrounding spaces. Today the user has to search the dump by eye to find it. A duplicate also leaves unclear which value was kept and which was rejected.

The failure should report, in the exception message itself, any stored keys that match the missing one apart from case and surrounding whitespace. For a duplicate, the log should show both the stored value and the rejected one. Whole-table dumps must read exactly as before.

The table hides Add and the indexer getter so that both failures are loud. A duplicate Add builds the message "Key (…) is already present in "…"". A missing key builds "Key (…) is missing from "…"". In both cases the message is written to the log, followed by "Contents of Lookup table:" and the output of DumpKeyValuePairs, and then a ProjectCreationException carrying only that message is thrown. That is thorough, but it is not very helpful. The exception text, which is what a user is most likely to read, says nothing about why the key is absent.

The callers I know of key these tables by strings: classifier set names, age class names, classifier values, user spatial unit names. They also key one table by spatial unit group ids mapped to lists of ids. The string keys come from user input, so the realistic miss is "softwood " against a stored "Softwood". The dump does contain the answer, but it sits among possibly hundreds of lines, and the exception itself gives no hint at all.

I want the missing-key message to name any stored keys whose text equals the requested key's text once case and surrounding whitespace are ignored. For a table holding "Softwood" and a lookup of "softwood ", the thrown message today is: Key (softwood ) is missing from "…". With this change it becomes that text followed by "; keys differing only in case or surrounding whitespace: (Softwood)". When nothing is similar, the message stays exactly as today. Because it is the same message variable that is logged and thrown, the log line gains the same suffix, and the "Contents of Lookup table:" line and the dump still follow.

For matching I compare Convert.ToString of each stored key against Convert.ToString of the requested key, both trimmed, using string.Equals with StringComparison.OrdinalIgnoreCase. This needs a using System directive. I considered going through the table's own comparer, but that comparer already decided the key is absent, so asking it again finds nothing. Comparing text is what catches the human mistake. For int keys, the text of two different numbers never matches, so such tables simply never get a suffix, which is correct. The culture used by Convert.ToString is the same on both sides of the comparison, so it cannot create false matches. The helper skips a null rendering defensively. A null key itself never reaches this code, because ContainsKey rejects it first, just as it does today.

The comparer constructor's comment says the given comparer decides key equality for the checks in Add and the indexer. That remains true, but the similar-key hint deliberately ignores the comparer, so I extend that comment to say so. Otherwise a reader could assume the hint follows the comparer.

For duplicates the exception message stays the same. The log, right after the message line, gains one line for the stored value and one for the rejected value. For a table already holding key "A" with 5, adding "A" with 7 logs "\tStored Value: 5" and "\tRejected Value: 7" before the existing "Contents of Lookup table:" block. The stored value is read through base[Key], which is safe because ContainsKey has just returned true. Going through base also avoids recursing into the hiding indexer.

To render those values consistently with the dump, I move the per-value formatting out of DumpKeyValuePairs into a private FormatValue. It keeps the existing rules. A string is printed whole under "Value: ", and any other IEnumerable is listed as "Values: x, " per item with the trailing ", " cut. The original code remembered sb.Length before the loop to know whether anything was written. Inside a fresh builder that becomes a simple sb.Length > 0 check, and I reword that comment to match. An empty collection still contributes nothing, so its dump line is still just the key part followed by the line break. A list holding 1 and 2 still gives "Values: 1, Values: 2". DumpKeyValuePairs now appends the key part, then FormatValue's result, then the line break, which yields character-for-character the same text as before. That matters because it is public and its output ends up in logs people compare.

The file header comment describes both failure paths, so it gets a sentence on the new diagnostics. Nothing else about it becomes false.

I am not adding a setter to the indexer, and I am not changing what is thrown or when. Callers only call the constructors and Add, and occasionally read through the indexer. Every one of those calls compiles and behaves as today, apart from the richer diagnostic text on failure.

I considered offering closer fuzzy matches, such as edit distance. That risks noisy suggestions across large tables and is harder to reason about. Case and surrounding whitespace cover the mistakes that reading names from user tables actually produces. A scan of Keys on the failure path costs nothing that matters, because the path ends in an exception anyway.

A test should pin down four things. A missing "softwood " against a stored "Softwood" throws with the suffix listing (Softwood). A missing key with no relatives throws the unchanged message. Two similar keys, such as "A" and " a", are both listed, separated by ", ". An int-keyed table never gets a suffix. For Add, a test should check that the log shows the Stored and Rejected lines before the contents block. Finally, DumpKeyValuePairs output for a mixed table with strings, lists and an empty list should be compared against today's exact text.

@@ -1,8 +1,10 @@
 /*
  * A dictionary that carries a description and a log. Its Add and indexer hide the base members: on
  * a duplicate or missing key they write the message and every entry to the log, then throw
- * ProjectCreationException.
+ * ProjectCreationException. A duplicate also logs the stored and the rejected value; a missing
+ * key's message names any stored keys that differ from it only in case or surrounding whitespace.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -21,7 +23,8 @@
 
 		/// <summary>
 		/// The given comparer decides key equality, including for the checks in Add and the
-		/// indexer.
+		/// indexer. The similar-key hint in the missing-key message ignores it and compares key
+		/// text, without regard to case or surrounding whitespace.
 		/// </summary>
 		public LookupTable(string Description, IEqualityComparer<TKey> Comparer, Log Log)
 			: base(Comparer)
@@ -39,30 +42,63 @@
 			foreach (KeyValuePair<TKey, TValue> pair in this)
 			{
 				sb.Append("\tKey: " + pair.Key + " ");
-
-				// Strings are enumerable as characters, so they are excluded here and printed
-				// whole.
-				if (pair.Value is IEnumerable && !(pair.Value is string))
-				{
-					// Recording the length lets the trailing ", " be cut only when at least one
-					// value was written; a list holding 1 and 2 gives "Values: 1, Values: 2".
-					int length = sb.Length;
-					foreach (object obj in (IEnumerable)pair.Value)
-					{
-						sb.Append("Values: " + obj + ", ");
-					}
-					if (sb.Length > length)
-					{
-						sb.Remove(sb.Length - 2, 2);
-					}
-				}
-				else
-				{
-					sb.Append("Value: " + pair.Value);
-				}
+				sb.Append(this.FormatValue(pair.Value));
 				sb.AppendLine();
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Renders one value as DumpKeyValuePairs lists it.
+		/// </summary>
+		private string FormatValue(TValue Value)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			// Strings are enumerable as characters, so they are excluded here and printed
+			// whole.
+			if (Value is IEnumerable && !(Value is string))
+			{
+				// The trailing ", " is cut only when at least one value was written; a list
+				// holding 1 and 2 gives "Values: 1, Values: 2".
+				foreach (object obj in (IEnumerable)Value)
+				{
+					sb.Append("Values: " + obj + ", ");
+				}
+				if (sb.Length > 0)
+				{
+					sb.Remove(sb.Length - 2, 2);
+				}
+			}
+			else
+			{
+				sb.Append("Value: " + Value);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Lists the stored keys whose text equals the given key's text once case and
+		/// surrounding whitespace are ignored, the usual reason a lookup of user input misses.
+		/// </summary>
+		private List<TKey> FindSimilarKeys(TKey Key)
+		{
+			List<TKey> similar = new List<TKey>();
+			string wanted = Convert.ToString(Key);
+			if (wanted == null)
+			{
+				return similar;
+			}
+			wanted = wanted.Trim();
+			foreach (TKey candidate in this.Keys)
+			{
+				string text = Convert.ToString(candidate);
+				if (text != null && string.Equals(text.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					similar.Add(candidate);
+				}
+			}
+			return similar;
 		}
 
 		/// <summary>
@@ -79,6 +115,8 @@
 			{
 				string message = "Key (" + Key + ") is already present in \"" + this.Description + "\"";
 				this.Log.WriteLine(message);
+				this.Log.WriteLine("\tStored " + this.FormatValue(base[Key]));
+				this.Log.WriteLine("\tRejected " + this.FormatValue(Value));
 				this.Log.WriteLine("Contents of Lookup table:");
 				this.Log.WriteLine(this.DumpKeyValuePairs());
 				throw new ProjectCreationException(message);
@@ -96,6 +134,20 @@
 				else
 				{
 					string message = "Key (" + Key + ") is missing from \"" + this.Description + "\"";
+					List<TKey> similar = this.FindSimilarKeys(Key);
+					if (similar.Count > 0)
+					{
+						StringBuilder sb = new StringBuilder();
+						foreach (TKey candidate in similar)
+						{
+							if (sb.Length > 0)
+							{
+								sb.Append(", ");
+							}
+							sb.Append("(" + candidate + ")");
+						}
+						message += "; keys differing only in case or surrounding whitespace: " + sb;
+					}
 					this.Log.WriteLine(message);
 					this.Log.WriteLine("Contents of Lookup table:");
 					this.Log.WriteLine(this.DumpKeyValuePairs());
